Reading the event type dashboard figures only works if persister registration has already been run against the same connection context. On a context where it has not, the query runs and then the read fails with a null reference, even when there are no rows to return. Nothing in the failure points to the missing registration step. A dashboard read should work on any connection context, whether or not registration came first. Explicit registration must keep working as it does now, in either order with a read, and must never leave a second dashboard factory behind.

DashboardDataGet takes its column map from the entry that SqlContext.PersisterFactoryMap holds for IEventTypeDashboardData, and it dereferences that entry straight away to reach CrudCommandMetadata. The only place here that puts the entry in is RegisterPersister, which tests the same lookup against null and adds a TPersisterFactory when it finds nothing. So the read silently relies on a different public method having been called on the same context, and the header comment even states this as a rule for callers.

That rule is easy to miss. The creator simply returns a new EventTypeConfigurationDao built on its SqlConnectionContext, and that statement does no registration. Registration probably happens in some start-up step elsewhere, but a context that never went through it looks perfectly usable until the dashboard is asked for. Since the DAO knows exactly which factory it needs and already has the code to build it, it can supply the factory itself when the first dashboard read comes along.

I move the check and the add out of RegisterPersister into a private method, RegisterDashboardPersister, and call it from both places. RegisterPersister still calls the base first and then makes sure the dashboard factory is there. DashboardDataGet calls the same method just before it looks up the metadata. The pairing of EventTypeConfigurationSql with EventTypeDashboardDataDataDefinition then stays written down once, so the two routes cannot drift apart and register different factories.

The obvious shortcut is to have DashboardDataGet call RegisterPersister itself. I decide against it because that would also run the base registration on every dashboard read, and whether the base copes with being repeated still has to be checked. Calling RegisterPersister from the constructor is no better: it is an overridable method, and it would make every DAO instance do registration work even if it never touches the dashboard. The narrow method adds only the one entry the read needs and leaves the base registration to whoever does it today.

Take a context whose map has no entry for IEventTypeDashboardData and a query that returns two rows. Under the present lines the lookup gives null, reading CrudCommandMetadata from it throws a NullReferenceException, and the caller gets nothing. Under the new lines the factory is added first, the lookup finds it, and the caller gets a list of two objects. With zero rows the present code fails in the same way, because the lookup comes before the loop; the new code returns an empty list.

Now take a context where RegisterPersister has already run. The null test is false, nothing is added, and the lookup returns the same factory as before, so the rows are read with the same column map. The reverse order works too: if a dashboard read comes first and RegisterPersister is called later, the later call finds the entry and skips the add. The extra cost on an ordinary read is one more map lookup, which is negligible next to a database query.

The check followed by the add is not atomic, and that is already so in RegisterPersister. A dashboard read on an unregistered context can now write to the map, so two threads making their first read on the same context at once could both try to add. I leave out a lock, because one held only in this class would not cover other code that writes to the shared map, and a connection context is probably not meant to be used from several threads at once. The comments do need to change: the header and the remark above the lookup both describe registration as a precondition, which stops being true.

A test should pin down three things: a dashboard read on a context without prior registration returns one object per row, a read after RegisterPersister gives the same results as it does today, and calling RegisterPersister after a read neither throws nor replaces the factory already in the map. An empty result on an unregistered context deserves its own case, since it fails today despite having no row to convert.

@@ -1,9 +1,10 @@
 /*
  * Reads event type configuration rows and per-type dashboard figures through
- * EventTypeConfigurationSql, turning each returned DataTable row into an object. RegisterPersister
- * adds a persister factory for IEventTypeDashboardData to the shared SqlContext map when none is
- * there yet. DashboardDataGet reads its column map from that entry, so registration has to happen
- * before any dashboard read.
+ * EventTypeConfigurationSql, turning each returned DataTable row into an object. Dashboard rows need
+ * a persister factory for IEventTypeDashboardData in the shared SqlContext map, because
+ * DashboardDataGet reads its column map from that entry. RegisterPersister adds the factory when
+ * none is there yet, and DashboardDataGet does the same, so a dashboard read does not depend on
+ * RegisterPersister having been called first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,15 +32,7 @@
     {
       base.RegisterPersister();
 
-      // A null entry is treated as not yet registered, so calling this again adds no second
-      // factory.
-      if (SqlContext.PersisterFactoryMap[typeof (IEventTypeDashboardData)] == null)
-      {
-        // Dashboard rows come from the same Sql class but use their own data definition for column
-        // names.
-        IPersisterFactory persiterFactory = new TPersisterFactory<EventTypeConfigurationSql,EventTypeDashboardDataDataDefinition>();
-        SqlContext.PersisterFactoryMap.Add(typeof (IEventTypeDashboardData), persiterFactory);
-      }
+      RegisterDashboardPersister();
     }
 
 
@@ -67,8 +60,12 @@
 
       List<IEventTypeDashboardData> daoList = new List<IEventTypeDashboardData>();
 
-      // This lookup depends on the factory added in RegisterPersister; its column map tells
-      // ReadFromDataRow which columns hold the event type, endpoint count and threshold.
+      // RegisterPersister may not have been called for this context, so make sure the factory is
+      // there before looking it up.
+      RegisterDashboardPersister();
+
+      // The factory's column map tells ReadFromDataRow which columns hold the event type, endpoint
+      // count and threshold.
       ICrudCommandMetadata metaData = SqlContext.PersisterFactoryMap[typeof (IEventTypeDashboardData)].CrudCommandMetadata;
 
       foreach (DataRow dr in resultsTable.Rows)
@@ -80,5 +77,21 @@
       }
       return daoList;
     }
+
+    /// <summary>
+    /// Adds the persister factory for dashboard rows to the shared map when none is there yet
+    /// </summary>
+    private void RegisterDashboardPersister()
+    {
+      // A null entry is treated as not yet registered, so calling this again adds no second
+      // factory.
+      if (SqlContext.PersisterFactoryMap[typeof (IEventTypeDashboardData)] == null)
+      {
+        // Dashboard rows come from the same Sql class but use their own data definition for column
+        // names.
+        IPersisterFactory persisterFactory = new TPersisterFactory<EventTypeConfigurationSql,EventTypeDashboardDataDataDefinition>();
+        SqlContext.PersisterFactoryMap.Add(typeof (IEventTypeDashboardData), persisterFactory);
+      }
+    }
   }
 }
